Batch update only honours the first custom field in the nursery's batch update setting, although that setting is a list. A nursery that configures several fields sees just one on the page, and scanning an item pulls in inventory that differs in the others, which can then be bulk updated by mistake. Every configured field should be shown and used for matching, both after a scan and when the list reloads after a split. An empty setting should mean no custom field at all, and a field that no longer exists should not hide the rest.

The setting behind this page is read as a JSON array and converted to an `int[]`, so the configuration can clearly carry several custom field ids. Right after the conversion, `Initialize` calls `FirstOrDefault()` and keeps a single number in `batchUpdateCustomFieldId`. Everything after the first entry is lost at that point, and nothing tells the user that it was ignored.

That loss matters because of what the page is for. A scan picks one item and then asks for the inventory that shares its zone, tree, row and custom field value, and the result is what a bulk update acts on. If a nursery configures two fields because both distinguish its batches, matching on one of them gives a group that is too wide. The user is then one confirmation away from updating stock that does not belong to the batch.

Take a setting of `[12, 7]` and a scanned item with "Red" for field 12 and "Pallet" for field 7. Today the stored id is 12, `GetCustomFieldFilter` yields one entry pairing 12 with "Red", and the request also accepts red items with any other value in field 7. With all ids kept, the filter holds two entries, 12 with "Red" and 7 with "Pallet". The page likewise builds two field view models where it now builds one.

The shapes around this code already suit several fields. `CustomFields` is fed from a `List<CustomFieldViewModel>` to which exactly one element is ever added, and the filter is an `IList<CustomFieldInventoryFilterRequest>` that also only ever gets one. So I do not need a new request type or a new bindable property; I only need to stop reducing the configuration to one value. The page bound to this model probably enumerates `CustomFields` already, but its layout with two or more rows still has to be checked.

Replacing the nullable integer with a list also settles an awkward case. An empty array, or a value that is not an array, currently ends up as `FirstOrDefault()` on an empty `int[]`, which is 0. Since 0 is not null, the filter is still built, with an entry pairing id 0 with whatever the item holds for it, most likely null. How the server treats that entry is unclear from here, but nobody who empties the setting is asking to match on field 0.

With a list, the empty setting simply produces an empty list, and both consumers test `Count`. For `[]`, `GetCustomFieldFilter` returns null instead of a one-entry list, exactly as it does today when the key is absent. Starting the field off as an empty list also covers the module being switched off, so "no custom fields" has one representation and not two. It removes the distinction between null and 0 that the present summary comment has to explain.

I pass the ids through `Distinct()` as they are read. With one id a repetition in the setting was harmless, because only the first was used. With all of them in play, `[12, 12]` would show the same field twice and send the same condition twice. `Distinct()` yields elements in the order they first appear, so the page shows the fields in the order in which the nursery configured them.

A stale id needs more care than before. If no definition matches the configured id, the present code dereferences a null `definition`, and its own comment says the catch swallows the exception and `CustomFields` stays null. For one field that is tolerable, since there is nothing to show anyway. In a loop it would be wrong: with `[12, 99]`, where 99 has been deleted, the exception at 99 would throw away the perfectly good view model for 12. So I skip ids without a definition and carry on.

If every configured id is stale, I still want `CustomFields` to be null, because that is what the page receives today in the single stale case and its bindings may distinguish null from an empty sequence. Assigning only when at least one view model was built keeps that. When there are view models, the lazy `Where` on `IsVisibleForZone` stays as it is, so zone visibility keeps being evaluated on each enumeration.

I considered leaving stale ids out of the filter as well, so that shown fields and matched fields always agree. I decide against it: the present code sends an entry for its id without consulting the definitions, and a field hidden for a zone also takes part in matching. An entry for a stale id will probably carry a null value, as it does now. Changing that is a separate decision about what the server should do, and I do not want to slip it in here.

The matching rule itself is written out twice, once for a scan and once for the reload after a split, with the same zone, tree, row and custom field parts. Both call `GetCustomFieldFilter`, so both would pick up the extra fields without further work. Still, the rule for what belongs to a batch is precisely what I am changing, and a split that reloaded by a different rule would silently widen the group again. I put the query in one private method, `LoadMatchedInventory`, and have both paths await it, so they cannot drift apart.

That method keeps the handling of `TreeId` as it stands: "42" gives a tree filter of 42, while "abc" or "0" gives 0 and therefore a null `TreeId` in the request. It assigns `matchedInventory` only after the response arrives, as both copies do now. The scan path still clears `filteredInventory` and `filter` straight afterwards, and the split path still goes on to reapply the stored filter to the fresh list.

The alternative would be to keep the first id for the server query and narrow the response on the client by the remaining ids. That would fetch more than needed and would need its own comparison of custom field values, which could disagree with the server's. The request already takes a list of conditions, so sending them together is the natural route. It does rest on the server requiring all entries to match and not any one of them; that is probably so, but I should confirm it before relying on it.

Tests should pin down the request that reaches `GetInventory_v2`: two entries in configured order for `[12, 7]`, one for `[12]`, one for `[12, 12]`, and a null `CustomFields` for `[]`. The split reload should produce the same entries as the scan did. On the display side, `[12, 99]` with only 12 defined should leave one field, and `[99]` alone should leave `CustomFields` null. A nursery with a single valid id should see the same request and the same field as today, which makes it the regression case to keep. The main menu opens this page without any parameters, so the setting, the custom fields module and the field definitions decide which of these cases applies.

@@ -1,11 +1,11 @@
 /*
  * Drives a single-scan batch update: a scanned RFID loads one item, and the inventory sharing its
- * zone, tree, row and, when configured, one custom field value becomes matchedInventory. An
+ * zone, tree, row and the value of every configured custom field becomes matchedInventory. An
  * optional filter page narrows that list into filteredInventory, and RefreshData rebuilds Results
  * from whichever list is current. Save messages from elsewhere patch matchedInventory in place, or
  * re-query it after a split, and then reapply the stored filter. Confirm sends every shown row to
  * the bulk update page and, on success, clears state and starts a new scan. Initialize sets the
- * custom field id and the save subscription that scans and saves later rely on.
+ * custom field ids and the save subscription that scans and saves later rely on.
  */
 using System;
 using System.Linq;
@@ -38,10 +38,11 @@
         private readonly IAdminSettingsRepository _adminSettingsRepository;
 
         /// <summary>
-        /// Null when custom fields are off or the config lacks the key; an empty or non-array
-        /// config value gives 0, which is not null, so both custom-field paths still run with id 0.
-        /// </summary>
-        private int? batchUpdateCustomFieldId;
+        /// Ids of all custom fields configured for batch updates, in config order and without
+        /// repeats. Empty when custom fields are off, when the config lacks the key, or when its
+        /// value is empty or not an array; no custom field is then shown or matched on.
+        /// </summary>
+        private List<int> batchUpdateCustomFieldIds = new List<int>();
         /// <summary>
         /// Kept so the strong subscription can be disposed in ViewDestroy.
         /// </summary>
@@ -214,7 +215,8 @@
                     var jarr = result[Constants.NurseryConfigKeys.BatchUpdateFields] as JArray;
                     // A missing or non-array value makes jarr null, giving an empty array.
                     var customFieldIds = jarr?.ToObject<int[]>() ?? new int[0];
-                    this.batchUpdateCustomFieldId = customFieldIds.FirstOrDefault();
+                    // A repeated id would show its field twice and send its condition twice.
+                    this.batchUpdateCustomFieldIds = customFieldIds.Distinct().ToList();
                 }
             }
 
@@ -251,18 +253,7 @@
                 // Runs after the load because it reads the loaded Item's custom fields and zone.
                 RefreshCustomFields();
 
-                // TreeId is text; "42" filters on tree 42, while "abc" or "0" parse to 0 and send
-                // no tree filter.
-                int.TryParse(Item.TreeId, out var treeId);
-                var matchedInventoryFilter = new InventoryFilterRequest
-                {
-                    ZoneId = Item.ZoneId,
-                    TreeId = treeId == 0 ? (int?)null : treeId,
-                    Row = Item.RowNumber,
-                    CustomFields = GetCustomFieldFilter()
-                };
-                var matchedInventoryResponse = await InventoryRepo.GetInventory_v2(matchedInventoryFilter);
-                matchedInventory = matchedInventoryResponse.ToList();
+                await LoadMatchedInventory();
                 // A new scan drops any earlier filter so the new match is shown unfiltered.
                 filteredInventory = null;
                 filter = null;
@@ -307,16 +298,7 @@
             else
             {
                 // Tree was split, let's load the inventory again to update local reference
-                int.TryParse(Item.TreeId, out var treeId);
-                var matchedInventoryFilter = new InventoryFilterRequest
-                {
-                    ZoneId = Item.ZoneId,
-                    TreeId = treeId == 0 ? (int?)null : treeId,
-                    Row = Item.RowNumber,
-                    CustomFields = GetCustomFieldFilter()
-                };
-                var matchedInventoryResponse = await InventoryRepo.GetInventory_v2(matchedInventoryFilter);
-                matchedInventory = matchedInventoryResponse.ToList();
+                await LoadMatchedInventory();
             }
 
             // The stored filter is reapplied to the refreshed list even when it is null, and the
@@ -341,9 +323,9 @@
 
         private void RefreshCustomFields()
         {
-            // Both the module check and a configured id are needed; otherwise CustomFields keeps
-            // its previous value.
-            if (!_modulesRepo.IsModuleSupported("custom_fields") || batchUpdateCustomFieldId == null)
+            // Both the module check and at least one configured id are needed; otherwise
+            // CustomFields keeps its previous value.
+            if (!_modulesRepo.IsModuleSupported("custom_fields") || batchUpdateCustomFieldIds.Count == 0)
                 return;
 
             try
@@ -355,18 +337,27 @@
                 {
                     List<CustomFieldViewModel> viewModels = new List<CustomFieldViewModel>();
 
-                    // If no definition has the configured id, definition is null and the next line
-                    // throws, which the catch swallows, leaving CustomFields null.
-                    var definition = customFieldsResponse.FirstOrDefault(x => x.Id == this.batchUpdateCustomFieldId.Value);
-
-                    // A null response means the item has no value yet for this field.
-                    var response = this.Item?.CustomFields?.FirstOrDefault(x => x.CustomFieldId == definition.Id);
-                    var customField = new CustomFieldViewModel(definition, response, false);
-                    viewModels.Add(customField);
-
-                    // Where is lazy, so zone visibility is checked each time the view enumerates
-                    // the fields.
-                    CustomFields = viewModels.Where(cf => cf.IsVisibleForZone(this.Item?.ZoneId));
+                    foreach (var customFieldId in batchUpdateCustomFieldIds)
+                    {
+                        // The config can still name a field that no longer exists; it is skipped so
+                        // the remaining fields are shown.
+                        var definition = customFieldsResponse.FirstOrDefault(x => x.Id == customFieldId);
+                        if (definition == null)
+                            continue;
+
+                        // A null response means the item has no value yet for this field.
+                        var response = this.Item?.CustomFields?.FirstOrDefault(x => x.CustomFieldId == definition.Id);
+                        var customField = new CustomFieldViewModel(definition, response, false);
+                        viewModels.Add(customField);
+                    }
+
+                    // With no known field at all CustomFields stays null.
+                    if (viewModels.Any())
+                    {
+                        // Where is lazy, so zone visibility is checked each time the view enumerates
+                        // the fields.
+                        CustomFields = viewModels.Where(cf => cf.IsVisibleForZone(this.Item?.ZoneId));
+                    }
                 }
             }
             catch (Exception)
@@ -377,21 +368,44 @@
         }
 
         /// <summary>
-        /// Builds a one-entry filter pairing the configured id with the scanned item's value for
-        /// it, null when the item has none; returns null when no id is set or when reading Item
-        /// throws.
+        /// Replaces matchedInventory with the inventory sharing the scanned Item's zone, tree, row
+        /// and configured custom field values. Scans and splits both load through here, so they
+        /// always match by the same rule.
+        /// </summary>
+        private async Task LoadMatchedInventory()
+        {
+            // TreeId is text; "42" filters on tree 42, while "abc" or "0" parse to 0 and send
+            // no tree filter.
+            int.TryParse(Item.TreeId, out var treeId);
+            var matchedInventoryFilter = new InventoryFilterRequest
+            {
+                ZoneId = Item.ZoneId,
+                TreeId = treeId == 0 ? (int?)null : treeId,
+                Row = Item.RowNumber,
+                CustomFields = GetCustomFieldFilter()
+            };
+            var matchedInventoryResponse = await InventoryRepo.GetInventory_v2(matchedInventoryFilter);
+            matchedInventory = matchedInventoryResponse.ToList();
+        }
+
+        /// <summary>
+        /// Builds one filter entry per configured id, pairing it with the scanned item's value for
+        /// it, null when the item has none; returns null when no id is configured or when reading
+        /// Item throws.
         /// </summary>
         private IList<CustomFieldInventoryFilterRequest> GetCustomFieldFilter()
         {
             try
             {
-                if (batchUpdateCustomFieldId != null)
+                if (batchUpdateCustomFieldIds.Count > 0)
                 {
                     var result = new List<CustomFieldInventoryFilterRequest>();
 
-                    var cfId = batchUpdateCustomFieldId.Value;
-                    var response = this.Item.CustomFields?.FirstOrDefault(x => x.CustomFieldId == cfId);
-                    result.Add(new CustomFieldInventoryFilterRequest(cfId, response?.Value));
+                    foreach (var cfId in batchUpdateCustomFieldIds)
+                    {
+                        var response = this.Item.CustomFields?.FirstOrDefault(x => x.CustomFieldId == cfId);
+                        result.Add(new CustomFieldInventoryFilterRequest(cfId, response?.Value));
+                    }
 
                     return result;
                 }
